Booty drops are pure luck. Each fight rolls on its own against the stage's chance, so on a 15% or 20% stage a player can lose many fights in a row and still not get the item, with nothing to soften the streak. We want an optional guarantee that designers can set in the inspector. After a chosen number of failed rolls in a row on the same stage, the next eligible fight always drops that stage's booty. The guarantee should be off by default. It must never force a drop on a stage whose chance is zero, and it must not change saved data.

Today the end of OnActiveWindow takes one integer roll with UnityEngine.Random.Range(0,100) and drops only when that roll is below GetItemChance for the current fight index. Nothing is remembered between fights. A miss leaves no trace, so the chance of a long dry streak on a low-chance stage is just the product of independent misses. That is the gap. The only knob is the chance table itself, and raising it changes the drop rate for everyone rather than just capping the bad streaks.

I want a per-stage miss counter and an inspector field, m_iPityLimit. When the limit is above zero and the counter for the fight index has reached it, the drop is forced whatever the roll says. The default of zero keeps today's behaviour exactly: no misses are recorded and the forcing condition can never be true. That matters because existing scenes and tests drive OnActiveWindow and expect the current outcome.

Where the counter lives is the main choice. The player's save data would be the natural place to make the guarantee survive restarts. But that means a new field in whatever XmlDataManager writes, and I do not want to touch a stored format that existing saves rely on. So the counter is a static Dictionary<int, int> keyed by stage index and held in memory only. It survives scene reloads because it is static, but it starts over when the game restarts. The field's doc comment says so plainly, so nobody assumes it persists.

The roll itself stays. I take Random.Range every time even when the guarantee is going to force the drop, and the forcing check comes after the chance comparison through a short-circuit or. That way the random sequence consumed per fight does not depend on whether the guarantee is on, which keeps seeded tests stable. On any drop, rolled or forced, the entry for that stage is removed, so the next streak starts from zero.

Not every miss should count. A stage whose GetItemChance is 0 must never be forced. That covers 66 and 67 in every language and stage 1 before TutorialEnd. So both the counting branch and IsPityDrop require a chance above zero. A miss on a booty the player already owns should not count either, because forcing that drop later would only make GetBootyitem return false and show nothing. To check ownership without duplicating the loop, I pull the scan out of GetBootyitem into a public HasBooty. GetBootyitem then keeps its contract: it returns false and changes nothing for an owned ItemSN, and otherwise it appends the BOOTY item, calls PlayerDataSave and returns true. GetMissCount is public as well, so a test or a later UI can read the streak.

Two early exits in OnActiveWindow never reach the roll: the -1 fight index and the branch that saves and hands off to EemySibi when the fight is one below StageClearIndex. Those fights neither count a miss nor reset one. That seems right, since no roll took place. Japanese players above stage 32, apart from 66 and 67, get a chance of 100, so they always drop and never accumulate misses. The final SetSaveData still runs on every path through the roll, unchanged.

Take a worked example with stage 32, chance 15, and m_iPityLimit at 3 on an unowned booty. Under the present lines, rolls of 20, 40 and 90 on three fights give three misses, and a fourth roll of 80 is a fourth miss, with no window ever shown. Under the new lines the three misses push the counter to 1, 2 and 3. On the fourth fight the roll of 80 fails the chance test, but IsPityDrop sees 3 reaching the limit of 3. The counter entry is cleared, the window is filled, GetBootyitem adds the item and m_Window opens.

Second example, stage 66 with the limit at 3. GetItemChance returns 0, so every roll misses. Neither the counting branch nor IsPityDrop passes its chance check, the counter stays at 0 forever, and the stage still never drops, exactly as now. With the limit at 0, a miss on stage 32 records nothing and behaves as it does today.

Three comments have to follow. The file header says the booty is tried only when the roll succeeds, and it now has to mention the guarantee. The roll comment gains a sentence on why the roll is always taken. The GetBootyitem summary moves its scan description to HasBooty. The new field and helpers get short summaries in the file's existing style.

A test should set m_iPityLimit to 1 and force a miss on an unowned stage. The next OnActiveWindow call for that stage should then open the window regardless of the roll, and GetMissCount should read 0 afterwards. It should also pin that a zero-chance stage is never forced, and that misses on an owned booty leave GetMissCount at 0. Because the dictionary is static, such tests need separate stage indices or a fresh drop between them so that one test's count does not leak into another.

@@ -1,8 +1,9 @@
 /*
  * Handles booty drops after a fight and the window that shows them. OnActiveWindow is the main
  * path: it switches music, grants story milestones for certain stage indices, and may save, hand
- * off to EemySibi and stop. Otherwise it rolls against GetItemChance and, when the roll succeeds,
- * tries to add a new BOOTY item through GetBootyitem and show m_Window. SetItemWindow, GetItemSDW
+ * off to EemySibi and stop. Otherwise it rolls against GetItemChance and, when the roll succeeds
+ * or the optional miss guarantee (m_iPityLimit) is reached, tries to add a new BOOTY item through
+ * GetBootyitem and show m_Window. SetItemWindow, GetItemSDW
  * and GetItemMSG fill the window for a stage index. GetDropInfo and OnFightRewardItemSet build the
  * drop-rate label. A fight index of -1 means there is nothing to reward.
  */
@@ -26,6 +27,14 @@
 	public DrawMsg DrawM;
 	public GameObject LastMsg;
 	public GameObject LastToon;
+
+	/// <summary>
+	/// Consecutive failed rolls after which the next roll for the same stage always drops. Zero or
+	/// below turns the guarantee off, which is the default. Misses are counted per stage index in
+	/// memory only, so they start over when the game restarts and are not written to save data.
+	/// </summary>
+	public int m_iPityLimit = 0;
+	static Dictionary<int, int> s_MissCount = new Dictionary<int, int>();
 
 	/// <summary>
 	/// Bonus tiers by stage are 0–10 at 1.7%, 11–21 at 2.7% and 22–32 at 4.5%; anything above 32
@@ -496,10 +505,13 @@
 
 
 		// The integer roll is 0–99, and the drop happens when roll < chance. For example, chance
-		// 30 drops on rolls 0–29, and chance 100 always drops.
+		// 30 drops on rolls 0–29, and chance 100 always drops. The roll is always taken, even when
+		// the guarantee forces the drop, so the random sequence does not depend on m_iPityLimit.
 		int ChanceNum = UnityEngine.Random.Range(0,100);
 	
-		if(ChanceNum < GetItemChance(FightManager.m_iFightIndex)){
+		if(ChanceNum < GetItemChance(FightManager.m_iFightIndex) || IsPityDrop(FightManager.m_iFightIndex)){
+			// Any drop, rolled or forced, ends the run of misses for this stage.
+			s_MissCount.Remove(FightManager.m_iFightIndex);
 			// The window is filled before the ownership check but shown only when GetBootyitem
 			// adds a new item. An already owned booty drops without any window.
 			SetItemWindow(FightManager.m_iFightIndex);
@@ -507,22 +519,52 @@
 				m_Window.SetActive (true);
 			}
 		}
+		else if(m_iPityLimit > 0 && GetItemChance(FightManager.m_iFightIndex) > 0 && !HasBooty(FightManager.m_iFightIndex)){
+			// Only misses on a booty that can drop and is still missing count toward the guarantee.
+			s_MissCount[FightManager.m_iFightIndex] = GetMissCount(FightManager.m_iFightIndex) + 1;
+		}
 		// Runs whether or not the roll succeeded, so every path past the -1 check saves, either
 		// here or just before EemySibi.
 		XmlDataManager.inst().SetSaveData();
 	}
 
 	/// <summary>
-	/// Returns false and changes nothing when a BOOTY item with this ItemSN already exists.
-	/// Otherwise it appends one, calls PlayerDataSave and returns true. The duplicate check scans
-	/// the whole item list.
-	/// </summary>
-	public bool GetBootyitem(int iIndex){
+	/// True when a BOOTY item with this ItemSN is already in the item list. Scans the whole list.
+	/// </summary>
+	public bool HasBooty(int iIndex){
 		List<ITEMINFO> ItemList = XmlDataManager.inst ().GetChar ().Item;
 		for (int i = 0; i < ItemList.Count; i++) {
 			if (ItemList [i].Type == (int)ITEMTYPE.BOOTY && ItemList [i].ItemSN == iIndex) {
-				return false;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Consecutive failed rolls recorded for this stage since its booty last dropped; 0 when none.
+	/// </summary>
+	public int GetMissCount(int iIndex){
+		int iCount = 0;
+		s_MissCount.TryGetValue(iIndex, out iCount);
+		return iCount;
+	}
+
+	/// <summary>
+	/// True when the guarantee is on, the stage can drop at all and its misses have reached
+	/// m_iPityLimit. A stage whose chance is 0 is never forced.
+	/// </summary>
+	bool IsPityDrop(int iIndex){
+		return m_iPityLimit > 0 && GetItemChance(iIndex) > 0 && GetMissCount(iIndex) >= m_iPityLimit;
+	}
+
+	/// <summary>
+	/// Returns false and changes nothing when HasBooty finds this ItemSN. Otherwise it appends a
+	/// BOOTY item, calls PlayerDataSave and returns true.
+	/// </summary>
+	public bool GetBootyitem(int iIndex){
+		if (HasBooty (iIndex)) {
+			return false;
 		}
 
 		ITEMINFO NewItem = new ITEMINFO ();
